The database predicates do not hold to the contract stated for this class. With no project loaded, `condition.UseADOdb()` returns true, although every flag is meant to give false in that state. A template that asks about ADOdb before a project is open therefore gets the wrong answer.

Separately, `IsMySQL()` and `UseADOdb()` throw a NullReferenceException when the main or a linked database has no type or no DBMS name set. The intended behaviour is to treat that value as empty.

Both predicates should answer consistently and never throw on a half-filled database entry.

`IsMySQL` and `UseADOdb` both decide whether a database is MySQL by upper-casing `DBType` and `DBDBMSName` and looking for "MYSQL" in either string. They do this once for the main database and once for each linked database, so the same logic appears four times.

The main-database lines read `AGPVars.PROJ?.DB?.DBType.ToUpperInvariant() ?? String.Empty`, which looks null-safe but is only partly so. The null-conditional chain stops when `PROJ` or `DB` is null. It does not stop when `DB` exists and `DBType` itself is null; in that case `ToUpperInvariant` runs on null and throws. The linked-database loops have no protection at all: `ldb.DBType.ToUpperInvariant()` throws whenever a linked entry has an unset type or DBMS name.

The second problem is in `UseADOdb` when there is no project. `PROJ` is null, so both strings fall back to `String.Empty`, `b` is false, and `bm = !b` makes it true. The property lookup and the loop are then skipped and the method returns true. The class summary says that with no project loaded the flags give false. `IsMySQL`, `UseDHTMLEditor`, `IsPopupCalendar` and the auth flags all keep that promise; `UseADOdb` is the only exception. It happens because "not MySQL" is read as "use ADOdb", and an absent project is not MySQL either.

For example, with `PROJ` null, `UseADOdb()` returns true today and should return false. With a project whose main database has `DBType` "MySQL" and `DBDBMSName` null, both `IsMySQL()` and `UseADOdb()` throw today. After the fix, `IsMySQL()` returns true because the type alone matches. `UseADOdb()` then leaves the decision to the `UseADOdb` property and the linked databases, exactly as it already does for a MySQL main database.

I will move the MySQL test into one private helper, `IsMySQLName(dbType, dbmsName)`. It maps a null argument to an empty string before upper-casing, then applies the same `Contains("MYSQL")` test as today. The four call sites pass the raw property values. This fixes the null case once instead of patching four separate expressions, and keeps `IsMySQL` and `UseADOdb` from drifting apart. The helper is private, so no public name changes.

I considered writing `?.ToUpperInvariant()` at each call site instead. That fixes the exception but keeps four copies of the rule. I also considered guarding only the linked-database loops, but the main database has the same hole.

For the no-project case, `UseADOdb` will return false at the top as soon as `AGPVars.PROJ` is null. Folding this into the MySQL test would be wrong: the helper answers "is this MySQL", and a missing project is not a database at all.

I am deliberately not changing the case of a project that exists but has a null `DB`. Today that gives true: no main database is treated as non-MySQL, and ADOdb is enabled. The helper returns false for two nulls, so `!IsMySQLName(...)` still gives true. I will state that in the method comment rather than change it quietly. Whether a project without a main database should enable ADOdb is a separate question.

Inside the `UseADOdb` loop, the body currently sets `bm` and then, inside `if (bm)`, sets `bm = true` again before breaking. Since I am rewriting that loop anyway, I will collapse it to assign from the helper and break when it is true. The result is the same: any linked database that is not MySQL enables ADOdb. An empty or unset linked entry counts as not MySQL, as empty strings already did, so such an entry still enables ADOdb rather than throwing.

Everything else stays as it is. The property lookup for "UseADOdb" and its `common.cData` cast are unchanged, and so is the substring match, so "MySQL", "MySQL ODBC" and the like match exactly as before. `IsMySQL` keeps its structure: the main database first, then the linked databases only when the main one did not match. A null linked `DBType` paired with a DBMS name containing "mysql" now yields true for `IsMySQL` where it used to throw.

I will extend the class summary to say that an unset type or DBMS name counts as empty text in the MySQL check. Callers will notice that, since those calls no longer throw. I will also reword the `UseADOdb` comment to cover the missing-project and missing-main-database cases. The existing sentence about linked databases remains true.

Tests should pin down five cases. `UseADOdb()` returns false with `AGPVars.PROJ` null, and `IsMySQL()` also returns false there. With a MySQL main database whose `DBDBMSName` is null, neither call throws and `IsMySQL()` is true. A linked database with null `DBType` and null `DBDBMSName` makes `UseADOdb()` true and leaves `IsMySQL()` false. Finally, a plain non-MySQL main database still gives `UseADOdb()` true, which is what the existing assertions already expect from a loaded project.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Predicates and settings read from the current project in AGPVars.PROJ; each one is evaluated
 	/// fresh on every call. With no project loaded, the flags give false and the font and backend
-	/// getters give their defaults.
+	/// getters give their defaults. A database type or DBMS name that is unset counts as empty
+	/// text when looking for MySQL.
 	/// </summary>
 	[ComVisible(false)]
 	public static class condition
@@ -76,18 +77,14 @@
 
 		public static bool IsMySQL()
 		{
-			string dbt = AGPVars.PROJ?.DB?.DBType.ToUpperInvariant() ?? String.Empty;
-			string dbm = AGPVars.PROJ?.DB?.DBDBMSName.ToUpperInvariant() ?? String.Empty;
 			// Matches "MYSQL" anywhere in the type or DBMS name, so a linked MySQL database alone
 			// is enough.
-			bool bm = (dbt.Contains("MYSQL") || dbm.Contains("MYSQL"));
+			bool bm = IsMySQLName(AGPVars.PROJ?.DB?.DBType, AGPVars.PROJ?.DB?.DBDBMSName);
 			if (!bm && AGPVars.PROJ?.LinkDBs != null)
 			{
 				foreach (AGPLinkDatabase ldb in AGPVars.PROJ.LinkDBs)
 				{
-					dbt = ldb.DBType.ToUpperInvariant();
-					dbm = ldb.DBDBMSName.ToUpperInvariant();
-					bm = (dbt.Contains("MYSQL") || dbm.Contains("MYSQL"));
+					bm = IsMySQLName(ldb.DBType, ldb.DBDBMSName);
 					if (bm)
 						break;
 				}
@@ -98,12 +95,15 @@
 
 		public static bool UseADOdb()
 		{
-			string dbt = AGPVars.PROJ?.DB?.DBType.ToUpperInvariant() ?? String.Empty;
-			string dbm = AGPVars.PROJ?.DB?.DBDBMSName.ToUpperInvariant() ?? String.Empty;
-			bool b = (dbt.Contains("MYSQL") || dbm.Contains("MYSQL"));
-			// A non-MySQL main database always enables ADOdb. For a MySQL main database, the
-			// UseADOdb property decides. Failing that, any non-MySQL linked database turns it on.
-			bool bm = !b;
+			// With no project loaded there is no database to talk to, so ADOdb stays off like every
+			// other flag here.
+			if (AGPVars.PROJ == null)
+				return false;
+
+			// A main database that is not MySQL, or a missing one, always enables ADOdb. For a MySQL
+			// main database, the UseADOdb property decides. Failing that, any non-MySQL linked
+			// database turns it on.
+			bool bm = !IsMySQLName(AGPVars.PROJ.DB?.DBType, AGPVars.PROJ.DB?.DBDBMSName);
 			if (!bm)
 			{
 				AGPProject.AGProperty prop = AGPVars.PROJ?.PropertyItem("UseADOdb");
@@ -114,17 +114,21 @@
 			{
 				foreach (AGPLinkDatabase ldb in AGPVars.PROJ.LinkDBs)
 				{
-					dbt = ldb.DBType.ToUpperInvariant();
-					dbm = ldb.DBDBMSName.ToUpperInvariant();
-					bm = !(dbt.Contains("MYSQL") || dbm.Contains("MYSQL"));
+					bm = !IsMySQLName(ldb.DBType, ldb.DBDBMSName);
 					if (bm)
-					{
-						bm = true;
 						break;
-					}
 				}
 			}
 			return bm;
+		}
+
+		// True if "MYSQL" appears anywhere in the database type or DBMS name, in any letter case.
+		// An unset (null) type or name counts as empty text instead of throwing.
+		private static bool IsMySQLName(string dbType, string dbmsName)
+		{
+			string dbt = dbType?.ToUpperInvariant() ?? String.Empty;
+			string dbm = dbmsName?.ToUpperInvariant() ?? String.Empty;
+			return (dbt.Contains("MYSQL") || dbm.Contains("MYSQL"));
 		}
 
 		public static bool GenChangePwd()
